The scheme editor opens at the same computed point every time, whatever the user did with it before. Anyone who drags it to a second monitor, enlarges it or maximizes it has to do so again on each launch, which is tiresome when ranges are tuned in several passes. Within one Revit session, the editor should reopen where it was last closed, at the size the user gave it, and maximized if it was maximized. The first launch keeps today's position, and so does any launch where the old place is no longer on the desktop.

Launch positions the editor with a single call to SetPointToWindow, and that method takes its point from WindowProvider.GetLocationPoint(uiApp). Nothing about an earlier editor enters into that choice. The closing handler receives the window as its sender but ignores it and only forwards to the parameterless overload, so whatever the user did with the window is lost the moment it closes.

The cause is therefore missing state, not a wrong calculation. The computed point is a reasonable first guess, and I want to keep it for the first launch. What is needed is a record of the last placement, taken when the window closes and consulted before the computed point the next time Launch runs.

This class is a good home for that record. The container registers AnalysisSchemeEditor for IAnalysisLauncher with a ContainerControlledLifetimeManager, so one instance serves every resolve from that container, and a plain private field survives from one launch to the next. The view model would be the wrong place, because CloseEditAnalysSchemeWindow sets it to null. I put a short summary on that method saying that the placement is deliberately kept, since its name could suggest that everything about the editor is dropped there.

I consider writing the placement to a settings file so that it also survives a Revit restart. That would bring in a stored format, a location for it and the question of stale data, all for a nuisance that is felt mainly inside one working session. Memory in the object is enough, and the new header sentence states that limit. A static field would work too, but it would tie together instances that have no need to share anything.

The moment of recording matters. The class header says the filter registry's phase decides what happens on closing, so the forwarded handler does not do the same work in every case. The user's placement is worth keeping whichever phase applies, so I record it in the event handler itself, before forwarding. The forwarded call then runs just as it does now, and the close is still never cancelled there. If some other handler did cancel it, the record would simply be replaced at the next attempt.

For the coordinates I read RestoreBounds instead of Left, Top and the actual size. In the normal state it gives the window's ordinary rectangle, and for a maximized or minimized window it gives the rectangle the window would return to. That avoids saving the dimensions of a full monitor as if the user had chosen them. It is expressed in WPF units, as Top, Left, Width and Height are, so no conversion is needed between saving and applying. It can be empty when there is no live window behind it, and in that case I leave the previous record alone.

Maximized is kept as a separate flag. When it is set, the normal bounds are applied first and the state afterwards, so un-maximizing the reopened window brings back the earlier rectangle. A window closed while minimized is not reopened minimized: an editor that starts hidden would look as if the launch had failed, so it comes back at its normal bounds.

Size needs some care, because the view may be set up to size itself to its content; that has to be checked in its XAML. If SizeToContent is still something other than Manual at closing time, the size comes from the content and not from the user, and freezing it could clip a later, longer list of schemes. I therefore keep the size only when SizeToContent is Manual, which is also what WPF switches to once a user resizes such a window. When applying a kept size I set SizeToContent to Manual first, since otherwise Width and Height would be overridden.

The remaining risk is a place that no longer exists, typically after a laptop leaves its dock. Before reusing the bounds I compare them with the virtual screen that SystemParameters reports. At least 100 units of the window's width must overlap the desktop, its top must not lie above the desktop, and the 30 units below the top must fit. This keeps the title bar within reach, which is what lets a user drag the window. If the check fails, Launch uses SetPointToWindow exactly as on a first launch and ignores the old size and state as well, because a size chosen for a missing monitor may not suit the one that is left.

Take a desktop running from 0,0 to 1920 by 1080, and an editor the user leaves at left 900, top 300, measuring 800 by 600 with a manual size. Today the next launch goes back to whatever GetLocationPoint returns, say 200,150. With the record, the overlap is 1700 minus 900, which is 800 and above 100, and the top at 300 with its 30 units fits, so the window opens at 900,300 and 800 by 600. Now suppose the same window had been left at 2500 on a second monitor that has since been unplugged. The overlap is 1920 minus 2500, or minus 580, so the check fails and the editor opens at 200,150, as it does today.

Two consequences are accepted knowingly. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a window could pass the check while sitting in a corner that no monitor covers. Checking each monitor would need the Windows Forms screen API, which nothing I am touching relies on, and the case is rare. Also, the place is remembered even if the user never moved the window, so a later launch follows the last editor and not a Revit window that has moved in the meantime. That is the plain meaning of reopening where it was closed.

Callers need no change. The public signatures stay as they are, the parent window is still set right after positioning, and the Closing subscription is untouched. If two editors happen to be open together, each saves its own bounds on closing, and the one closed last decides where the next appears.

Tests should pin down the first launch using the computed point, a second launch reusing moved and resized bounds, and the fallback for bounds beyond the desktop. I would add a maximized close that keeps its normal rectangle, a content-sized window whose size is not frozen, and a close in the UpdateRangesAndEdit phase that still records the placement. These need an STA thread and a real window, so some of them are probably easier to run by hand inside Revit.

@@ -5,6 +5,8 @@
  * member except GetRanges reads _editAnalysSchemeViewModel without a null check, and
  * CloseEditAnalysSchemeWindow clears it again. When the window closes, the filter registry's phase
  * decides whether to register the EditAnalysis phase and send Esc through the key presser.
+ * The window's place, size and maximized state are remembered on closing and used by the next
+ * launch; they are kept in memory only, so they do not survive a restart of Revit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private readonly IPressKey _pressKey;
     private readonly IFilterRegistry _prevData;
 
+    // How much of the window's top edge, where it can be dragged, must still be on the desktop for
+    // a remembered place to be used again. Both values are in WPF units.
+    private const double MinVisibleWidth = 100;
+    private const double MinVisibleHeight = 30;
+
+    /// <summary>
+    /// Where the last closed editor was; null until an editor has been closed.
+    /// </summary>
+    private EditorPlacement _lastPlacement;
+
     /// <summary>
     /// Replaced on every Launch(UIApplication, ...) call and set to null by
     /// CloseEditAnalysSchemeWindow; GetRanges is the only reader that tolerates null.
@@ -52,7 +64,9 @@
         _editAnalysSchemeViewModel.IsClosedByOk = false;
         editAnalysSchemeWindowView.DataContext = _editAnalysSchemeViewModel;
 
-        SetPointToWindow(uiApp, editAnalysSchemeWindowView);
+        // The computed point serves the first launch and any launch whose old place is off screen.
+        if (!TryRestorePlacement(editAnalysSchemeWindowView))
+            SetPointToWindow(uiApp, editAnalysSchemeWindowView);
         SetParentWindowIfNeeds(editAnalysSchemeWindowView, Process.GetCurrentProcess().MainWindowHandle);
         editAnalysSchemeWindowView.Closing += EditAnalysSchemeWindowView_Closing;
         // Show returns at once, so Launch ends while the window is still open; results are read
@@ -78,6 +92,9 @@
         _editAnalysSchemeViewModel.SelectSchemeByName(name);
     }
 
+    /// <summary>
+    /// Drops the view model only; the remembered window placement is kept for the next launch.
+    /// </summary>
     public void CloseEditAnalysSchemeWindow()
     {
         _editAnalysSchemeViewModel = null;
@@ -113,6 +130,52 @@
     } 
 
 
+
+    /// <summary>
+    /// Puts the window where the last editor was closed. Returns false and leaves the window
+    /// untouched when nothing is remembered or that place is no longer on the desktop.
+    /// </summary>
+    private bool TryRestorePlacement(Window window)
+    {
+        if (_lastPlacement == null || !IsOnDesktop(_lastPlacement.Bounds))
+            return false;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Top = _lastPlacement.Bounds.Top;
+        window.Left = _lastPlacement.Bounds.Left;
+        if (_lastPlacement.HasOwnSize)
+        {
+            // Sizing to content would override Width and Height.
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = _lastPlacement.Bounds.Width;
+            window.Height = _lastPlacement.Bounds.Height;
+        }
+        if (_lastPlacement.IsMaximized)
+            window.WindowState = WindowState.Maximized;
+        return true;
+    }
+
+    private void RememberPlacement(Window window)
+    {
+        // For a maximized or minimized window these are the bounds it would return to.
+        Rect bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+        // A size that comes from the content is not the user's choice and is not reused.
+        _lastPlacement = new EditorPlacement(bounds, window.SizeToContent == SizeToContent.Manual,
+            window.WindowState == WindowState.Maximized);
+    }
+
+    private static bool IsOnDesktop(Rect bounds)
+    {
+        // The virtual screen is the bounding box of all monitors.
+        Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        double visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+        return visibleWidth >= MinVisibleWidth
+            && bounds.Top >= desktop.Top
+            && bounds.Top + MinVisibleHeight <= desktop.Bottom;
+    }
 
     private void SetPointToWindow(UIApplication uiApp, Window window)
     {
@@ -133,10 +196,25 @@
 
     /// <summary>
     /// Matches the CancelEventHandler signature of Window.Closing; the close is never cancelled
-    /// here.
+    /// here. The placement is remembered first, whatever the phase is.
     /// </summary>
     private void EditAnalysSchemeWindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        RememberPlacement((Window)sender);
         EditAnalysSchemeWindowView_Closing();
     }
+
+    private sealed class EditorPlacement
+    {
+        public EditorPlacement(Rect bounds, bool hasOwnSize, bool isMaximized)
+        {
+            Bounds = bounds;
+            HasOwnSize = hasOwnSize;
+            IsMaximized = isMaximized;
+        }
+
+        public Rect Bounds { get; }
+        public bool HasOwnSize { get; }
+        public bool IsMaximized { get; }
+    }
 }
